The channel view lists about fifty parameter rows under their group headings, but only the names are ever shown. Each row carries only the parameter text, and this view offers nothing that fills in a row's value. Other code that reads a module's parameters has nothing it can call to display what it read. There is also no way to read back what is shown or to blank all values before a fresh read. The view should let callers show, read back and clear a value for a row named by its resource key. An unknown key should be reported rather than silently ignored.

The view builds its rows in AddAimmVItems. Every row is a ListViewItem whose text comes from Factory.GlobalString.GetI18NString and whose Name is set to the same resource key, such as STR_GAS_NAME or STR_ALARM1_LEVEL. The existing comment says the Name is there so code can find a row through Items[key] whatever language the display uses. Nothing in the class takes that step. Rows are created with only their first column, so the second column, which is probably a value column set up by the designer code, stays empty for every parameter.

The public surface of the control is EnableEdit, LoadQueueWithParametersToRead and SendAllParameters, and all three are stubs. There is no member that accepts a value for a parameter. Whatever eventually handles the ACOBI read queued in ChannelDataView_Load would have no way to show the result except by reaching into lvwParametersView, which is private to the control. So the gap is a missing feature, not a bug in the rows themselves: the key-based design is already in place, but nothing uses it.

I want three public operations and one private helper. The helper returns the row for a key by indexing lvwParametersView.Items with the key. That indexer already returns null when no row carries the Name, so the helper needs no extra checks. A null or empty key also finds nothing. Putting the lookup in one place means the set and get operations agree on which row a key means.

Setting a value has to deal with how rows are built. A freshly added ListViewItem has a SubItems count of one, which is the item's own text. Index 1 does not exist until something adds it. The set operation therefore checks whether SubItems.Count is greater than the value index. If it is, the operation replaces that sub item's Text. If not, it adds a sub item with the value. It returns true when the row exists and false when the key matches nothing. That way a caller passing a misspelt key sees a failure instead of a silent no-op.

I name the column position with a private constant instead of writing 1 three times. It then reads as "the value sub item" in each check, and a later column change only touches one line. It is private, so no code outside this class can come to depend on it.

I considered the alternative the file itself suggests, which is to give every row an empty value sub item inside AddAimmVItems. That would touch all fifty-one row constructions for no gain, and rows added by any other code path would still need the same guard. Handling the missing sub item at the point of use is smaller and covers any row, however it was created.

Reading back needs to tell two cases apart. When the key names no row, the getter returns null. When the row exists but no value has been shown yet, it returns string.Empty. Otherwise it returns the shown text. A caller can then tell "no such parameter" from "not read yet" without a second call.

Clearing walks lvwParametersView.Items and blanks the value sub item wherever one exists. It leaves the sub item in place rather than removing it, so the row keeps its shape and the next set simply replaces the text. Rows that never received a value are left untouched. I deliberately do not call this from ChannelDataView_Load. A caller might fill values before the control is first shown, and wiping them on load would be a surprising side effect. The load handler's queue, application type and disable-send notification stay exactly as they are.

One edge case comes from AddAimmVItems itself. Its closing comment already notes that a second call appends another fifty rows with the same Names, and that Items[key] then returns the first match. With the new operations, a value set by key lands only on that first copy, and the duplicate shows nothing. I extend that comment to say so rather than changing the append behaviour, which callers may rely on. I also extend the comment about Name near the first row, so it mentions that the value operations find rows through the same key.

Two examples show the behaviour. Today, after the view loads, the STR_GAS_NAME row shows only its localized label, and a caller has no supported way to put anything beside it. With the change, setting STR_GAS_NAME to "Methane" finds the row, sees a SubItems count of 1, adds a sub item and returns true. The value column then shows Methane, and reading the key back gives "Methane". Setting it again to "CH4" finds a count of 2 and replaces the text, so there is still one value. Setting STR_NOT_A_ROW to "5" finds no row and returns false, and reading that key back gives null. Reading STR_GAS_UNIT before any value is set gives an empty string.

Null values need a thought. Passing null as the value stores null in the sub item's Text. The ListViewSubItem getter hands back an empty string for that, so reading back after setting null yields string.Empty and the display is blank. I treat that as a clear and document nothing beyond it.

A test should pin down each of these. Setting a known key returns true and the value is then readable. Setting the same key twice leaves exactly two sub items on the row. An unknown key returns false from the setter and null from the getter. A row with no value reads back as an empty string. Clearing blanks every value but leaves the labels and the row count unchanged. After AddAimmVItems runs twice, a set by key changes only the first matching row. Nothing existing changes for current callers: the constructor, the presentation manager's construction of the view and the module items code calling AddAimmVItems behave exactly as before.

@@ -58,6 +58,11 @@
             remove { }
         }
 
+        /// <summary>
+        /// Index of the sub item that holds the value column of a parameter row
+        /// </summary>
+        private const int VALUE_SUBITEM_INDEX = 1;
+
         #endregion Declaration
 
         #region Private Methods
@@ -73,7 +78,8 @@
             // their order within each group.
             ListViewItem itmSensorDeviceName = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FIELD_DEVICE_NAME"), lvwParametersView.Groups["STR_SENSOR_SETTINGS"]);
             // Name holds the same key that was passed to GetI18NString. Code can then find a row
-            // through Items[key] or Items.Find, whatever language the displayed text is in. If a
+            // through Items[key] or Items.Find, whatever language the displayed text is in. The
+            // value helpers (SetParameterValue, GetParameterValue) find rows the same way. If a
             // key changes, the lookup and the Name must change together.
             itmSensorDeviceName.Name = "STR_FIELD_DEVICE_NAME";
             lvwParametersView.Items.Add(itmSensorDeviceName);
@@ -297,8 +303,19 @@
             itmDefSpanGas.Name = "STR_DEF_SPAN_GAS";
             // The method adds 5 + 4 + 2 + 2 + 13 + 4 + 11 + 9 = 50 rows. Nothing is cleared first,
             // so a second call appends another 50 rows with the same Names. A later Items[key]
-            // lookup then returns the first matching row.
+            // lookup then returns the first matching row, so a value set by key is shown on that
+            // first copy only.
             lvwParametersView.Items.Add(itmDefSpanGas);
+        }
+
+        /// <summary>
+        /// Returns the row whose Name matches the given resource key
+        /// </summary>
+        /// <param name="strKey">Resource key used as the row Name</param>
+        /// <returns>First matching row, or null when no row carries the key</returns>
+        private ListViewItem GetParameterItem(string strKey)
+        {
+            return lvwParametersView.Items[strKey];
         }
 
         #endregion Private Methods
@@ -311,6 +328,51 @@
         /// <param name="blnEnable">Parameter that enables \ disables user entries</param>
         public void EnableEdit(bool blnEnable)
         {
+        }
+
+        /// <summary>
+        /// Shows a value in the value column of the parameter row with the given key
+        /// </summary>
+        /// <param name="strKey">Resource key of the parameter row</param>
+        /// <param name="strValue">Text to show in the value column</param>
+        /// <returns>True when a row with the key exists, otherwise false</returns>
+        public bool SetParameterValue(string strKey, string strValue)
+        {
+            ListViewItem itmParameter = GetParameterItem(strKey);
+            if (itmParameter == null)
+            {
+                return false;
+            }
+            // Rows are created with the parameter text only, so the value sub item is added the
+            // first time a value is shown and replaced afterwards.
+            if (itmParameter.SubItems.Count > VALUE_SUBITEM_INDEX)
+            {
+                itmParameter.SubItems[VALUE_SUBITEM_INDEX].Text = strValue;
+            }
+            else
+            {
+                itmParameter.SubItems.Add(strValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value shown for the parameter row with the given key
+        /// </summary>
+        /// <param name="strKey">Resource key of the parameter row</param>
+        /// <returns>Shown value, empty when none is shown yet, or null when no row carries the key</returns>
+        public string GetParameterValue(string strKey)
+        {
+            ListViewItem itmParameter = GetParameterItem(strKey);
+            if (itmParameter == null)
+            {
+                return null;
+            }
+            if (itmParameter.SubItems.Count <= VALUE_SUBITEM_INDEX)
+            {
+                return string.Empty;
+            }
+            return itmParameter.SubItems[VALUE_SUBITEM_INDEX].Text;
         }
 
         /// <summary>
@@ -330,6 +392,23 @@
         public bool SendAllParameters()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Blanks the value column of every parameter row
+        /// </summary>
+        /// <remarks>
+        /// Parameter names and the number of rows are left unchanged
+        /// </remarks>
+        public void ClearParameterValues()
+        {
+            foreach (ListViewItem itmParameter in lvwParametersView.Items)
+            {
+                if (itmParameter.SubItems.Count > VALUE_SUBITEM_INDEX)
+                {
+                    itmParameter.SubItems[VALUE_SUBITEM_INDEX].Text = string.Empty;
+                }
+            }
         }
 
         #endregion Public Methods
